The numeric box can only be stepped by clicking its up and down buttons, so anyone typing values has to leave the keyboard for every nudge. The plain Up and Down arrow keys should step the value while the text box has focus. They should start from what is currently typed, run Command like a button step, and do nothing when the matching button is disabled.

The key handler on the inner text box acts on Return alone, and its own comment says any other key leaves Text as it was. With Text at "10" and "12" typed over it, pressing Up today changes nothing: Text stays "10" and Command does not run. Stepping therefore means reaching for the mouse, which is awkward in a control whose main job is nudging numbers.

The obvious place would be another branch in TextControl_KeyDown, but a WPF TextBox normally consumes Up and Down for caret movement before an instance KeyDown handler runs, so that branch would probably never fire. Overriding OnPreviewKeyDown on the control gets the key on its way down and needs no markup change. I act only when the original source is a TextBox, so arrows pressed on a focused button keep their usual meaning, and only with no modifiers, so Shift+Up still selects text.

The step itself should be the one the buttons already perform, so I call their click handlers instead of writing the arithmetic and limits a third time; KeyEventArgs is a RoutedEventArgs, so it can be passed straight on. Those handlers should then add or subtract ChangeValue, apply the limits and run Command. They work from Text, though, while the user is looking at tmpText, so I copy tmpText into Text first. With "12" typed over "10" and a ChangeValue of 1, Up should then give "13", not "11". The copy also matters at a limit. If Text is already "100" with MaxValue 100 and the user has typed "500", writing "100" over "100" would raise no property change and the box would go on showing "500". Going through "500" makes the final write a real change. The cost is that a bound source briefly sees the typed value, which Return already does by putting the typed text into Text before it parses.

Text that does not parse is where I depart from Return, which keeps such text in Text. For "abc" the arrow key checks tmpText first and returns, so Text is untouched, Command does not run and the key goes on to the text box. A false IsEnabledUpButton or IsEnabledDownButton blocks the matching key in the same way, otherwise the keyboard would bypass a disabled button. Replacing the box's text sends the caret to the start, so I put it back at the end to let typing continue. Holding a key repeats the step, and Command with it.

The comments on Command and on the Return handler need to mention the arrows. Tests should pin down a step from uncommitted text, the typed-beyond-the-limit case including what the box displays, each disabled flag, unparseable text leaving Text alone, Shift+Up being ignored, and Command running once per key press while EnterCommand stays silent.

@@ -42,7 +42,7 @@
     public static readonly DependencyProperty IsEnabledDownButtonProperty = DependencyProperty.Register("IsEnabledDownButton", typeof(bool), typeof(DoubleNumericUpDownControl), new PropertyMetadata(defaultIsEnabledDownButton));
     public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(DoubleNumericUpDownControl), new PropertyMetadata(defaultMaxLength));
     /// <summary>
-    /// Command runs after each button step and EnterCommand after Return, both with
+    /// Command runs after each button or arrow key step and EnterCommand after Return, both with
     /// CommandParameter; either may be null.
     /// </summary>
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DoubleNumericUpDownControl));
@@ -207,11 +207,39 @@
     }
 
     /// <summary>
+    /// TextBoxで上下キーが押されたとき
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      // The text box uses the arrow keys for caret movement before KeyDown handlers run, so they
+      // are taken here. With a modifier they keep their usual meaning, such as selecting text.
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+      if (!(e.OriginalSource is TextBox box)) return;
+
+      bool isUp = e.Key == Key.Up;
+      if (!isUp && e.Key != Key.Down) return;
+      // A disabled button disables its key as well.
+      if (!(isUp ? IsEnabledUpButton : IsEnabledDownButton)) return;
+      if (TryParseText(tmpText) == null) return;
+
+      // Commit the typed text first, so that the step starts from what the box shows and the box
+      // is refreshed even when the result equals the previous Text.
+      Text = tmpText;
+      if (isUp) OnUpButtonClick(this, e);
+      else OnDownButtonClick(this, e);
+      // Replacing the text moves the caret to the start; put it back at the end.
+      box.CaretIndex = box.Text.Length;
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// TextBoxでキーが押されたとき
     /// </summary>
     private void TextControl_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only Return acts; any other key leaves Text as it was.
+      // Only Return acts here; Up and Down are taken in OnPreviewKeyDown, and any other key leaves
+      // Text as it was.
       if (e.Key == Key.Return)
       {
         // Text takes the typed text before parsing. Even text that then fails to parse is kept in
